Renaming or moving a folder silently gives it, and every folder nested beneath it, a new path. Anything that remembers folders by path, such as the expanded state of a tree view or a list of recent locations, has no way to learn which old path became which new one, so it quietly goes stale.

Listeners should be told once per rename or move, from a single subscription, with the old and new path of each affected folder and an easy way to translate a remembered path. Loading, first attachment and removal should stay quiet, and existing behaviour should not change.

A folder's path is derived from its ancestors, so one rename or one move changes many paths together. The present code handles the storage side of that: UpdateChildPaths walks the references, sets isDirty on each, and for every nested GMFolder assigns a freshly built folderPath before recursing. What it does not do is keep the value it overwrites. Once the walk is over, the old paths are gone and nobody outside the class has been told that anything happened.

Take a folder A directly under the project, holding B, which holds C. Renaming A to Z today turns B's path from "folders/A/B.yy" into "folders/Z/B.yy" and C's from "folders/A/B/C.yy" into "folders/Z/B/C.yy". A view that remembers "folders/A/B/C.yy" as expanded now holds a string that matches no folder. It could compare names and guess, but folders with the same name in different places make that unreliable.

The information exists for a moment inside the class, so that is where I want to collect it. Both the rename and the move already funnel through UpdateChildPaths, which makes it the natural collector: I give it a list, read gmf.folderPath before the assignment, and add an entry afterwards if the two differ. The method has no access modifier and is therefore private, so changing its parameters cannot disturb any other file.

The folder at the top of the change needs its own entry, and there the timing matters. MakeFolderPath does not only return a path, it also stores it in folderPath, so reading the field after the call would give the new value twice. I therefore take oldPath at the start of Rename, and in UpdateParent before the base call, where the stored path still belongs to the previous location.

I considered an ordinary instance event, and rejected it. When A is renamed, the view that cares about C would have to be subscribed to A, and after a move to whatever new ancestors C has. Every listener would end up attaching to every folder and tracking new ones. A static event needs one subscription and passes the renamed or moved folder as the sender. It also puts no extra state on an instance that is written out through data members. The price is that a static event keeps its listeners alive, so its comment says they must unsubscribe.

I also considered raising one notification per folder from inside the recursion. That is less code, but a listener would run while half the tree still has old paths, and with two nested folders it would be called three times for one user action. Collecting everything first and raising once means each listener sees a finished tree. The order in the list is the renamed or moved folder first, then nested folders depth first, following the existing walk.

For a rename of A to Z, the new lines produce a single call with three entries: "folders/A.yy" to "folders/Z.yy", "folders/A/B.yy" to "folders/Z/B.yy", and "folders/A/B/C.yy" to "folders/Z/B/C.yy". For a move of B from A to D there are two entries, "folders/A/B.yy" to "folders/D/B.yy" and "folders/A/B/C.yy" to "folders/D/B/C.yy". The paths stored on the folders are exactly those that would be stored today.

Rename has an awkward detail: the old name is restored at the end so that references can still be found by it. If I raised the event after that restoration, a listener would see a folder whose path says Z and whose name says A. Worse, anything that then rebuilt the path would build it from the old name. I raise it before the restoration, once the children are updated and the project save has been requested, so name and path agree for the listener.

Moves need more care than renames, because UpdateParent also runs when a folder gains its first parent or loses its last one. The existing exception flag already excludes loading and folders that are not active, but it is true for those two cases. A folder without a parent gets an empty path, and folders nested in it get paths that describe no real place. Reporting those as old or new locations would mislead, so I require _oldParent to be set and NotifyPathsChanged returns when parent is null. The dirty marking and the save request in that block still happen in every case where they happen now.

This means a move made as a removal followed by a separate add is not reported as a move, since the parent passes through null in between. Moves into another folder probably go straight from one parent to the other. Whether a move to the top level through GMProject does the same still has to be checked. If it detaches first, that path would need adjusting there and not here.

Small cases fall out of RecordPathChange. A folder that had no path yet is skipped, because nobody can be holding a path for it. An unchanged path is skipped too, so renaming a folder to the name it already has gives an empty list and no event. The comparison is ordinal, so changing "a" to "A" does count, which is right because the stored string changes. Children that are not folders get no entry: the walk marks them dirty but does not rebuild any path for them.

I want the consumer side to be simple, so the event arguments carry a GetNewPath method next to the list. Given "folders/A/B.yy" in the rename above it returns "folders/Z/B.yy", and given a path that was not affected it returns that path unchanged. A listener can then run all its remembered paths through it without checking each one first. Translating against the old values of one batch also avoids chaining, where a freshly translated path is mistaken for another old one.

There is one cost to accept: a listener that throws does so inside the rename or the move, and in Rename that comes before the old name is put back. I do not wrap the call, since swallowing the exception would hide a fault in the listener. By then the paths are updated and the save has been requested. GMProject, ProjectConversion and ProjectManager all create folders with the parameterless constructor, which stays available, and with no subscriber the only extra work is a short list.

Tests should pin down the rename with two nested levels: one call, three entries in order, and the new name visible on the sender during the call. A move between two folders should give one call with the old and new values above. First attachment, removal, loading and a rename to the same name should give no call. GetNewPath should be checked with one affected and one unaffected path, and a non-folder child should still end up dirty without appearing in the list.

@@ -29,6 +29,17 @@
 		[System.Runtime.Serialization.DataMember] private string folderPath;
 
 		/// <summary>
+		/// Raised once after an active folder has been renamed, or moved from one parent to
+		/// another, with the old and new path of every folder affected. The sender is the folder
+		/// that was renamed or moved. Loading, first attachment and removal do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Static so that one subscription covers the whole tree; listeners must unsubscribe when
+		/// they are finished with it.
+		/// </remarks>
+		public static event EventHandler<FolderPathsChangedEventArgs> FolderPathsChanged;
+
+		/// <summary>
 		/// A stored path wins; only when none is stored is one built from the parent chain.
 		/// </summary>
 		public override string GetPath(string _name=null) => folderPath != null ? folderPath : MakeFolderPath();
@@ -40,6 +51,8 @@
 			// mName is put back at the end, so callers still see the old name when they look for
 			// references to update.
 			string oldName = mName;
+			// Taken up front because MakeFolderPath overwrites folderPath.
+			string oldPath = folderPath;
 
 			if (IsActive && mName != null)
 			{
@@ -59,8 +72,14 @@
 			{
 				// Child paths embed this folder's name, so every descendant must be rebuilt and
 				// marked dirty before saving.
-				UpdateChildPaths();
+				List<FolderPathChange> changes = new List<FolderPathChange>();
+				RecordPathChange(changes, this, oldPath);
+				UpdateChildPaths(changes);
 				FileIO.RequestProjectSave();
+
+				// Raised while mName still holds the new name, so listeners see a name and a path
+				// that agree.
+				NotifyPathsChanged(changes);
 			}
 
 		// Restore the original name if its needed further down the line to find which references to update
@@ -71,19 +90,37 @@
 
 		/// <summary>
 		/// Recurses depth first; every direct child is marked dirty, and nested folders also
-		/// recompute their own path from the new parent chain.
-		/// </summary>
-		void UpdateChildPaths()
+		/// recompute their own path from the new parent chain, adding an entry to _changes when
+		/// that path differs from the old one.
+		/// </summary>
+		void UpdateChildPaths(List<FolderPathChange> _changes)
 		{
 			foreach (ResourceBase res in references)
 			{
 				res.isDirty = true;
 				if (res is GMFolder gmf)
 				{
+					string oldPath = gmf.folderPath;
 					gmf.folderPath = gmf.MakeFolderPath();
-					gmf.UpdateChildPaths();
-				}
-			}
+					RecordPathChange(_changes, gmf, oldPath);
+					gmf.UpdateChildPaths(_changes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for _folder if its path is no longer _oldPath.
+		/// </summary>
+		static void RecordPathChange(List<FolderPathChange> _changes, GMFolder _folder, string _oldPath)
+		{
+			// Nobody can be holding on to the path of a folder that did not have one yet.
+			if (string.IsNullOrEmpty(_oldPath))
+				return;
+
+			if (string.Equals(_oldPath, _folder.folderPath, StringComparison.Ordinal))
+				return;
+
+			_changes.Add(new FolderPathChange(_folder, _oldPath, _folder.folderPath));
 		}
 
 		public override void PostDeserialise(GMProject _project)
@@ -169,6 +206,8 @@
 			// exception for when folders are moved around on serialise restore
 			bool exception = ReferenceEquals(parent, _oldParent) == false && ResourceState.Active == State && ProjectInfo.Loading == null;
 
+			string oldPath = folderPath;
+
 			base.UpdateParent(_oldParent);
 
 			// Always recomputed after the parent changes, since the path is derived from the
@@ -177,9 +216,27 @@
 
 			if (exception)
 			{
-				UpdateChildPaths();
+				List<FolderPathChange> changes = new List<FolderPathChange>();
+				RecordPathChange(changes, this, oldPath);
+				UpdateChildPaths(changes);
 				FileIO.RequestProjectSave();
-			}
+
+				// Gaining a first parent is not a move; the old paths described no real place.
+				if (_oldParent != null)
+					NotifyPathsChanged(changes);
+			}
+		}
+
+		/// <summary>
+		/// Raises FolderPathsChanged for this folder, unless nothing changed or the folder has no
+		/// parent and so no longer has a meaningful path.
+		/// </summary>
+		void NotifyPathsChanged(List<FolderPathChange> _changes)
+		{
+			if (parent == null || _changes.Count == 0)
+				return;
+
+			FolderPathsChanged?.Invoke(this, new FolderPathsChangedEventArgs(_changes.AsReadOnly()));
 		}
 
 		/// <summary>
@@ -354,4 +411,51 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The path of one folder before and after a rename or move.
+	/// </summary>
+	public sealed class FolderPathChange
+	{
+		public GMFolder Folder { get; }
+		public string OldPath { get; }
+		public string NewPath { get; }
+
+		internal FolderPathChange(GMFolder _folder, string _oldPath, string _newPath)
+		{
+			Folder = _folder;
+			OldPath = _oldPath;
+			NewPath = _newPath;
+		}
+	}
+
+	/// <summary>
+	/// Describes every folder path changed by a single rename or move.
+	/// </summary>
+	public sealed class FolderPathsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The renamed or moved folder comes first, then its nested folders depth first.
+		/// </summary>
+		public IReadOnlyList<FolderPathChange> Changes { get; }
+
+		internal FolderPathsChangedEventArgs(IReadOnlyList<FolderPathChange> _changes)
+		{
+			Changes = _changes;
+		}
+
+		/// <summary>
+		/// Translates a remembered folder path; a path that was not affected is returned as it is.
+		/// </summary>
+		public string GetNewPath(string _oldPath)
+		{
+			foreach (FolderPathChange change in Changes)
+			{
+				if (string.Equals(change.OldPath, _oldPath, StringComparison.Ordinal))
+					return change.NewPath;
+			}
+
+			return _oldPath;
+		}
+	}
 }
